Long dialog popups can only be got through one line at a time. A player who has already read a conversation must tap through every remaining line, or wait it out. Let the popup carry an optional skip button that ends the running sequence in one press, restoring the game speed as a normal finish does and letting any queued sequence play next. Offer it only while further lines remain, and only for sequences marked as interruptible, so that essential dialog is still read in full. Popups without such a button must behave as they do today.

The only input the popup understands today is OnTapped, which sets the tapped flag. Every wait in the dialog coroutine clears that flag before it starts, so one tap can end one wait and nothing more. That is right for reading, but it leaves no way to say "I am done with this conversation". The cost grows with the length of the sequence.

Take a sequence of three lines without waitForTap, each with an animationDuration of 2 and a displayDuration of 3. Each line holds for 5 real seconds, so the three take 15 seconds plus the window slides. A player in a hurry has to tap twice per line, once to finish the typing and once to end the display, which makes six taps. With waitForTap set, the same three lines need three taps.

I want a second kind of request that outlives a single wait. A separate flag, skipRequested, does this: unlike tapped, it is not cleared between waits, so once it is set every later wait sees it. It is cleared just before the speaker loop begins. That also covers a sequence that is stopped from outside before it has acted on the request, since the next one starts clean.

The tempting shortcut is to stop the coroutine straight from the button handler. I decide against it because the end of the coroutine already does the work a finished sequence needs: it puts the speed back if the sequence paused the game, clears pausedSpeed, and then clears runningdialog so that Update can start the next sequence or close the popup. Stopping the coroutine would mean repeating all of that in the handler and keeping two copies in step. Letting the loops fall through to the same ending keeps one way out.

Another option is to have the skip simply set tapped. That releases the wait in progress, but a timed line resets tapped between its typing phase and its display phase, and the next line resets it again. The press would be forgotten almost at once, so the lasting flag is needed in any case, and I let the waits test it directly.

The two timed loops have the same condition, and both need the same extra term. I move it into a small IsWaiting method that takes the start time and the duration, so the two phases cannot drift apart. It still measures with Time.realtimeSinceStartup, which matters because a sequence may run while timeScale is 0. I keep the loops in place rather than making them nested coroutines, so a phase with a duration of 0 still falls through without yielding.

With the example above, suppose the player presses skip one second into the first line. Under the new lines IsWaiting turns false, DOComplete finishes the text, and the display phase ends before its first yield because skipRequested is still set. The inner loop then breaks, the condition on the speaker loop fails, and the sequence ends. One press replaces six taps and some 14 seconds of waiting. If nobody presses the button, each line still takes 2 and then 3 seconds, and taps work as before.

The window slide needs a thought of its own. A press can arrive while a later speaker's window is sliding out, when the coroutine is waiting on windowTween. I leave that wait alone and check the flag straight after it, before DOText starts. The skip then takes effect after the rest of the slide at most, and no text is typed for a line the player has dismissed.

Typing needs care in the waitForTap case. WaitForTap returns without completing the text, so the DOText tween can still be writing to speechText when the sequence ends. If another sequence follows at once, the old tween could write over its first line. After a skip I therefore kill the tweens on speechText, in the same DOTween.Kill form the window methods use. I do this only for a skip, so the ordinary path through a waitForTap sequence stays as it is.

Not every sequence should be skippable. DialogSequence already carries canBeInterrupted, which probably exists so that authors can protect dialog that must be seen through. Honouring it here respects that choice and needs no new setting on the sequence. The handler checks it as well as the button's visibility, so a press that arrives some other way cannot get round it. EquipTutorialController plays its dialogs by index through PlayDialog, and whether those offer the button depends on how each one is marked.

The button should also appear only when it has something to offer. On the final line a skip is little more than a tap, so I count all the lines up front and lower the count as each begins. For three lines the count reads 2, 1 and 0 as they start, so the button shows on the first two and goes away on the third. A sequence with a single line never shows it. Counting lines rather than speakers also gives the right answer when one speaker has several lines, or when the last speaker has none.

The button itself is a public field to be assigned in the prefab, like the images and texts beside it. Existing prefabs will have nothing there, so both Awake and ShowSkipButton tolerate a missing reference, and such a popup never sets skipRequested. I attach the listener in Awake so that assigning the field is all the setup required. Its position still has to be checked in the prefab: it should sit above whatever area receives ordinary taps.

Two behaviours around the edges are deliberate. The popup blocks input for the first second through DelayInteractable, and the button is probably covered by that as long as it sits under the same canvas group, which suits me because it guards against an accidental press as the popup appears. And a skip ends only the running sequence. Anything still queued is separate dialog the player has not seen, so it plays next with its own button state.

A play-mode test should pin down a few things: a skip during typing, during display and during a waitForTap line each ends the sequence; a sequence with pauseGame set returns to the earlier speed after a skip; a second queued sequence then plays from its first line with its own text intact; a sequence that cannot be interrupted ignores OnSkipTapped; and the button is hidden on the last line. A popup with no button assigned should run through all its lines exactly as it does now.

@@ -36,6 +36,12 @@
 
 	public AudioClip panelSlideAudio;
 
+	/// <summary>
+	/// Optional button that ends the running sequence in one press. When none is assigned,
+	/// sequences can only be tapped through line by line.
+	/// </summary>
+	public Button skipButton;
+
    	/// <summary>
    	/// runningdialog is non-null only while a sequence's coroutine owns the popup; Update uses it
    	/// to decide between starting the next sequence and closing.
@@ -49,6 +55,12 @@
 	/// </summary>
 	bool tapped;
 
+	/// <summary>
+	/// Set by OnSkipTapped. Unlike tapped it is not cleared between waits, so it carries the
+	/// coroutine past every remaining line; it is cleared before a sequence shows its first line.
+	/// </summary>
+	bool skipRequested;
+
 	// Speed to restore if a running sequence that paused the game is stopped early; 0 when none.
 	float pausedSpeed;
 
@@ -60,6 +72,13 @@
 
 	protected override void Awake()
 	{
+		// The button stays hidden until a line that can be skipped is on screen.
+		if (skipButton != null)
+		{
+			skipButton.onClick.AddListener(OnSkipTapped);
+			ShowSkipButton(false);
+		}
+
 		rightImage.color = Color.clear;
 		leftImage.color = Color.clear;
 
@@ -89,6 +108,51 @@
 		tapped = true;
 	}
 
+	/// <summary>
+	/// Ends the running sequence early. Only the running sequence is affected: queued ones still
+	/// play afterwards. Sequences that can't be interrupted ignore the request.
+	/// </summary>
+	public void OnSkipTapped()
+	{
+		if (runningdialog == null || !runningdialog.canBeInterrupted)
+			return;
+
+		// The coroutine notices the flag and leaves through its normal ending, which restores the
+		// game speed and releases the popup for the next sequence.
+		skipRequested = true;
+	}
+
+	/// <summary>
+	/// Shows or hides the skip button; does nothing for a popup that has none.
+	/// </summary>
+	void ShowSkipButton(bool visible)
+	{
+		if (skipButton != null)
+			skipButton.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Total number of lines in the sequence, over all of its speakers.
+	/// </summary>
+	static int CountLines(DialogSequence sequence)
+	{
+		int count = 0;
+		for (var i = 0; i < sequence.speakers.Count; i++)
+		{
+			count += sequence.speakers[i].lines.Count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True while a timed phase of a line should keep waiting: its time is not up, and the player
+	/// has neither tapped nor skipped. Uses real time because timeScale may be 0.
+	/// </summary>
+	bool IsWaiting(float startTime, float waitTime)
+	{
+		return Time.realtimeSinceStartup - startTime < waitTime && !tapped && !skipRequested;
+	}
+
 	private void Update()
 	{
 		if (queuedDialog.Count > 0)
@@ -153,7 +217,13 @@
 		var speakerCount = 0;
 		// Input on the popup is blocked for the first second of the sequence.
 		DelayInteractable(1f);
-		for (var i = 0; i < sequence.speakers.Count; i++)
+
+		// A skip left over from a sequence that was stopped early must not end this one.
+		skipRequested = false;
+
+		// Lines that come after the one on screen; the skip button is offered while there are any.
+		int linesLeft = CountLines(sequence);
+		for (var i = 0; i < sequence.speakers.Count && !skipRequested; i++)
 		{
 			var currentSpeaker = sequence.speakers[i];
 			speakerText.text = Localization.GetString(currentSpeaker.speakerName).ToUpperInvariant();
@@ -183,24 +253,32 @@
 				var line = currentSpeaker.lines[j];
 				speechText.text = string.Empty;
 
+				// On the last line there is nothing further to skip, so the button goes away.
+				linesLeft--;
+				ShowSkipButton(sequence.canBeInterrupted && linesLeft > 0);
+
 				// Typing waits until the slide-out tween has finished.
 				yield return windowTween.WaitForCompletion();
+
+				// A skip made during the slide ends the sequence before this line is typed.
+				if (skipRequested)
+					break;
+
 				speechText.DOText(Localization.GetString(line.line), line.animationDuration).SetUpdate(true);
 
 				// Without waitForTap, a line has two phases, each ended early by a tap: typing for
 				// animationDuration, then showing the full text for displayDuration. With
-				// durations of 2 and 3, a line advances after 5 real seconds. Real time is used
-				// because timeScale may be 0.
+				// durations of 2 and 3, a line advances after 5 real seconds. A skip ends both
+				// phases at once.
 				if (sequence.waitForTap)
 				{
 					yield return StartCoroutine(WaitForTap());
 				}
 				else
 				{
-					float waitTime = line.animationDuration;
 					float startTime = Time.realtimeSinceStartup;
 					tapped = false;
-					while (Time.realtimeSinceStartup - startTime < waitTime && !tapped)
+					while (IsWaiting(startTime, line.animationDuration))
 					{
 						yield return null;
 					}
@@ -209,14 +287,17 @@
 					// line at once.
 					speechText.DOComplete();
 
-					waitTime = line.displayDuration;
 					startTime = Time.realtimeSinceStartup;
 					tapped = false;
-					while (Time.realtimeSinceStartup - startTime < waitTime && !tapped)
+					while (IsWaiting(startTime, line.displayDuration))
 					{
 						yield return null;
 					}
 				}
+
+				// Leaves the remaining lines of this speaker; the outer loop stops on the same flag.
+				if (skipRequested)
+					break;
 			}
 
 			speakerCount++;
@@ -227,6 +308,13 @@
 			Time.timeScale = originalSpeed;
 			pausedSpeed = 0f;
 		}
+
+		ShowSkipButton(false);
+
+		// With waitForTap, a skip can leave the typing tween running; it is killed here so that it
+		// can't write over the first line of the next sequence.
+		if (skipRequested)
+			DOTween.Kill(speechText, false);
 
 		// Clearing this lets Update start the next queued sequence, or close the popup.
 		runningdialog = null;
@@ -289,7 +377,7 @@
 	System.Collections.IEnumerator WaitForTap()
 	{
 		tapped = false;
-		while (!tapped)
+		while (!tapped && !skipRequested)
 		{
 			yield return null;
 		}
